Advancing to the next screen in the brightness dialog is done two ways: a failed connection makes SendNext call itself, while success goes through the callback. Writing a row's result is also repeated. The flow should be flat and easier to follow, with unchanged results per row.

SendNext increments current and stops once current reaches the item count, re-enabling the Send button. Otherwise it tries MainTools.InitCommunication for the screen in that row. On failure it writes the error into SubItems[1], calls SendNext again and returns. So every unreachable screen adds another frame to the stack, and moving on is expressed as recursion in one place and as a BeginInvoke callback in the other. The statement that writes a row's result column, listViewScreens.Items[current].SubItems[1].Text = ..., appears once in each path.

I want the skip-over-failures part to be a plain loop inside SendNext. It runs until it either finds a screen whose connection opens or runs past the last row. Only a successful connection leaves the loop and starts the send. Writing the result column becomes a small private method used by both the failure branch and the completion callback. I keep the callback's BeginInvoke/SendNext chain as it is. It has to stay asynchronous, because the next send may only start after the completion event. I also don't want to put the advancing into the helper itself. That would make the helper recurse again from inside the loop.

Definite assignment still holds. screen and comm are declared before a while (true) loop, and its only exit with a send to follow is the break after InitCommunication succeeds. At that point both are assigned. The other exit is the return when the list is exhausted. The comment about recursing must change, since the method now loops. The button still only comes back when current passes the last row. The order in which rows are filled is the same. A test should check that a mix of failing and succeeding screens gives the same row texts as before.

Take three screens where only the second fails to connect. Today, row 0 is sent, and its callback calls SendNext. Row 1 then fails, writes its error and recurses into SendNext, which sends row 2. With the loop, the callback's SendNext writes row 1's error, goes round once more and sends row 2, all in one call. With five screens that all fail, the present code nests six SendNext calls, and the new code makes one call with six iterations. Either way the rows end up showing the five errors and the button ends up enabled.

@@ -66,22 +66,25 @@
         /// </summary>
         private void SendNext()
         {
-            current++;
-            if (current >= listViewScreens.Items.Count)
+            LedScreen screen;
+            CommunicationBase comm;
+            while (true)
             {
-                buttonSend.Enabled = true;
-                return;
-            }
-            LedScreen screen = listViewScreens.Items[current].Tag as LedScreen;
-            string error;
-            CommunicationBase comm;
-            if (!MainTools.InitCommunication(screen, out error, out comm))
-            {
-                listViewScreens.Items[current].SubItems[1].Text = error;
-                // A failed connection is recorded in the row, and the method recurses to move on
-                // to the next screen.
-                SendNext();
-                return;
+                current++;
+                if (current >= listViewScreens.Items.Count)
+                {
+                    buttonSend.Enabled = true;
+                    return;
+                }
+                screen = listViewScreens.Items[current].Tag as LedScreen;
+                string error;
+                if (MainTools.InitCommunication(screen, out error, out comm))
+                {
+                    break;
+                }
+                // A failed connection is recorded in the row, and the loop moves on to the next
+                // screen.
+                SetCurrentResult(error);
             }
             CardVersionHelper.SetCommunication(comm);
             // The handler is attached for each send and detached in the callback, so it fires once
@@ -101,9 +104,17 @@
             // the next send.
             this.BeginInvoke(new MethodInvoker(delegate
             {
-                listViewScreens.Items[current].SubItems[1].Text = text;
+                SetCurrentResult(text);
                 SendNext();
             }));
+        }
+
+        /// <summary>
+        /// 把结果文本写入当前行的结果列
+        /// </summary>
+        private void SetCurrentResult(string text)
+        {
+            listViewScreens.Items[current].SubItems[1].Text = text;
         }
 
         private void InitializeComponent()
